Recording an incidence on a CORPME tramite, or closing one, currently means setting several independent properties by hand: the date, its reason and the last-operation date. Nothing links them, so a caller can easily leave a closed tramite without a reason, a stale incidence reason with no date, or an outdated last operation. The model should let callers record and clear an incidence, and close and reopen a tramite, each as one consistent step. The last-operation date must never move backwards. Existing properties, the serialized contract and the state code must keep behaving as they do now.

The model treats every value as an isolated property. The comment in FechaIncidencia says outright that MotivoIncidencia is neither cleared nor checked alongside it, and the one in FechaUltimaOperacion says no setter refreshes that date and callers must set it themselves. These remarks describe a chore: one business event, an incidence or a closure, is spread over three properties, and each caller has to remember all three.

The cause is that the class has no notion of the event itself. It knows a date, a text and another date, but not that they change together. Forgetting one raises no error; the record simply becomes inconsistent. A FechaFin without MotivoCierre, or an incidence newer than the last operation, is accepted like any other combination and probably gets stored that way.

Take a tramite whose FechaUltimaOperacion is 1 March 2024 10:00 and which has an incidence on 5 March 2024 09:30 with the reason "Falta documento". Today a caller that assigns only FechaIncidencia gets that date, but MotivoIncidencia keeps its previous content and FechaUltimaOperacion still says 1 March. With RegistrarIncidencia and the same two inputs, the incidence date becomes 5 March 09:30, the reason becomes "Falta documento" and the last operation becomes 5 March 09:30.

The tempting alternative is to put the coupling into the existing setters, so that assigning FechaIncidencia also touches the last operation. I reject that because setters run whenever a row or a message is loaded into the model, not only when something happens. Loading would then overwrite stored values, and the outcome would depend on assignment order. Separate methods leave loading alone and make the event an explicit act by the caller.

I also want nothing new on the wire. IServiceTramiteCorpme returns lists of this model from both Get and EndGet, so its serialized shape matters to whoever is on the other side. Methods are not data members and carry no column assignation, so neither the contract nor the table mapping gains anything. I add no field either, since the existing ones hold everything the operations need.

For the last operation, the rule is that it only moves forward. An incidence may be entered late, with the date on which it really occurred. If the last operation is 1 March 10:00 and someone records an incidence dated 20 February, FechaIncidencia becomes 20 February but FechaUltimaOperacion stays at 1 March, because a later operation did take place. A small private helper holds that comparison so the four operations cannot drift apart.

That rule has a consequence for fresh models. The property is stamped with DateTime.Now at construction, so recording a past event on a newly built model leaves the construction time as the last operation. I think that is acceptable, since the property setter remains available for someone who wants to rebuild history with exact dates. The comparison is strict, so an equal date changes nothing, which gives the same value anyway.

DateTime comparison looks at ticks and ignores Kind. The construction stamp is local time, so a caller passing a UTC value could see the helper judge it earlier or later by the offset. I do not convert, because the class makes no conversions on these properties and guessing what an unspecified Kind means would be worse. The helper's comment says that the dates are expected on the same clock.

Clearing an incidence sets the date to null and the reason to the empty string together. The interesting case is a model with nothing to clear. If the method advanced the last operation regardless, it would report work that never happened, so it returns false and leaves everything as it was. When either the date or the reason is present, it clears both and returns true. Checking both matters because half-filled records can already exist, and a leftover reason without a date deserves cleaning too.

Closing follows the same pattern with FechaFin and MotivoCierre, and Reabrir mirrors the clearing. The comment on FechaFin already gives null the meaning of no end date, so reopening restores exactly that meaning. For example, closing on 10 April 2024 12:00 with "Finalizado" sets both values, and reopening on 12 April 2024 08:00 returns true, leaves FechaFin null and MotivoCierre empty, and puts the last operation at 12 April 08:00. A second call to Reabrir returns false and changes nothing.

EstadoTramite is the property I deliberately leave out. It is a bare integer with no enum, and the model does not define which code means closed. Writing a number there would be an invention, and a wrong one could be saved. The caller that knows the codes sets the state, and I say so in the property's comment, because someone reading Cerrar might reasonably expect the state to follow.

A null reason is stored as the empty string, in both the incidence and the closing operation. That way a reason written by these methods is never null, whatever the caller supplies, and the plain setters remain as permissive as before. The checks for leftovers use IsNullOrEmpty, because a loaded model may well hold null in those texts. I do not reject a closing date earlier than the start date: the model validates nothing of that kind today, and new exceptions would be a separate decision.

Several comments need attention. The one on FechaUltimaOperacion stops being accurate once something in the class does refresh the date, so it has to distinguish the setters from the operations. FechaIncidencia needs the same distinction. MotivoCierre and FechaFin gain a pointer to the operations that keep them paired, since a reader who lands on either property should learn that the other exists.

Tests should pin the pairs and the forward-only rule: an incidence later than the last operation moves it, an earlier one does not, and a null reason comes back as an empty string. Clearing and reopening should each be tried on a full record, on one with only a leftover reason, and on an empty one, where the result is false and the last operation is untouched. I would also assert that EstadoTramite keeps its value through all four operations, and that assigning FechaFin directly still leaves MotivoCierre and FechaUltimaOperacion alone.

@@ -220,6 +220,8 @@
             // IdEmpresa and MotivoCierre sit outside the properties region but serialize and map
             // exactly like the rest. Member order on the wire follows the DataContract rules, not
             // their place in the file.
+            // The setter changes only this text. Cerrar and Reabrir change it together with
+            // FechaFin.
             get
             {
                 return _MotivoCierre;
@@ -601,6 +603,8 @@
         {
             // The state is a bare integer with no enum, so its allowed values are not constrained
             // by this model. 0 is the construction default.
+            // For that reason Cerrar, Reabrir and the incidence operations leave it as it is, and
+            // the caller sets the code that applies.
             get
             {
                 return _EstadoTramite;
@@ -659,7 +663,8 @@
         public DateTime FechaUltimaOperacion
         {
             // Also stamped with DateTime.Now at construction, and it is not refreshed by any
-            // setter in this class. Callers must set it themselves.
+            // setter in this class. Only the operations at the end of the class move it, and only
+            // forward. Callers that assign the properties one by one must set it themselves.
             get
             {
                 return _FechaUltimaOperacion;
@@ -679,6 +684,7 @@
         {
             // Nullable, unlike the start and last-operation dates. Null stands for "no end date"
             // and stays distinct from any real date, such as DateTime.MinValue.
+            // The setter does not touch MotivoCierre. Cerrar and Reabrir change both.
             get
             {
                 return _FechaFin;
@@ -697,7 +703,8 @@
         public DateTime? FechaIncidencia
         {
             // Nullable so that a record with no incidence stores null rather than a default date.
-            // MotivoIncidencia is not cleared or checked alongside it.
+            // The setter does not clear or check MotivoIncidencia. RegistrarIncidencia and
+            // LimpiarIncidencia change both.
             get
             {
                 return _FechaIncidencia;
@@ -850,6 +857,87 @@
                 _FechaCargoCuenta = value;
             }
         }
+        #endregion
+
+        #region Operaciones sobre el Tramite
+
+        /// <summary>
+        /// Registra una incidencia: fecha, motivo y ultima operacion en un solo paso
+        /// </summary>
+        /// <param name="pFecha">Fecha en que se produce la incidencia</param>
+        /// <param name="pMotivo">Motivo de la incidencia; null se guarda como cadena vacia</param>
+        public void RegistrarIncidencia(DateTime pFecha, String pMotivo)
+        {
+            // The model holds a single incidence, so a second one replaces the first.
+            _FechaIncidencia = pFecha;
+            _MotivoIncidencia = pMotivo ?? "";
+            AvanzarUltimaOperacion(pFecha);
+        }
+
+        /// <summary>
+        /// Elimina la fecha y el motivo de la incidencia
+        /// </summary>
+        /// <param name="pFecha">Fecha en que se resuelve la incidencia</param>
+        /// <returns>False si no habia nada que eliminar; en ese caso no cambia nada</returns>
+        public Boolean LimpiarIncidencia(DateTime pFecha)
+        {
+            // A reason left behind without a date also counts as something to clear.
+            if (!_FechaIncidencia.HasValue && String.IsNullOrEmpty(_MotivoIncidencia))
+            {
+                return false;
+            }
+
+            _FechaIncidencia = null;
+            _MotivoIncidencia = "";
+            AvanzarUltimaOperacion(pFecha);
+            return true;
+        }
+
+        /// <summary>
+        /// Cierra el tramite: fecha de fin, motivo y ultima operacion en un solo paso
+        /// </summary>
+        /// <param name="pFecha">Fecha de finalizacion</param>
+        /// <param name="pMotivo">Motivo del cierre; null se guarda como cadena vacia</param>
+        public void Cerrar(DateTime pFecha, String pMotivo)
+        {
+            _FechaFin = pFecha;
+            _MotivoCierre = pMotivo ?? "";
+            AvanzarUltimaOperacion(pFecha);
+        }
+
+        /// <summary>
+        /// Reabre el tramite eliminando la fecha de fin y el motivo de cierre
+        /// </summary>
+        /// <param name="pFecha">Fecha de la reapertura</param>
+        /// <returns>False si el tramite no estaba cerrado; en ese caso no cambia nada</returns>
+        public Boolean Reabrir(DateTime pFecha)
+        {
+            // As with incidences, a closing reason without an end date is cleared too.
+            if (!_FechaFin.HasValue && String.IsNullOrEmpty(_MotivoCierre))
+            {
+                return false;
+            }
+
+            _FechaFin = null;
+            _MotivoCierre = "";
+            AvanzarUltimaOperacion(pFecha);
+            return true;
+        }
+
+        /// <summary>
+        /// Adelanta la fecha de ultima operacion, sin retrocederla nunca
+        /// </summary>
+        /// <param name="pFecha">Fecha de la operacion realizada</param>
+        private void AvanzarUltimaOperacion(DateTime pFecha)
+        {
+            // An event entered late keeps the later date already stored. The comparison ignores
+            // DateTime.Kind, so both dates are expected on the same clock.
+            if (pFecha > _FechaUltimaOperacion)
+            {
+                _FechaUltimaOperacion = pFecha;
+            }
+        }
+
         #endregion
     }
 }
